The Int64 and GeneralizedTime converters in DirectoryAttributeFormater each carry their own copy of the same rule: convert for DateTime output, otherwise return an empty set. Each copy is a switch with a single case and a fallback after it, so a future change to the rule has to be made twice and can easily drift. State that rule once for both date syntaxes, and let the octet string converter show its empty result as part of its own choice of format. Public methods and every result must stay as they are, and the comments should describe the rule accurately.

GetValueSetForLong and GetValueSetForGeneralizedTime have the same body apart from one call. Each switches on _attribute.OutputFormat, has a single case for DirectoryAttributeValueFormat.DateTime, and falls out of the switch to return new HashSet<string>(). Inside the case, one calls ToHashSetFromLongDateTime and the other ToHashSetFromGeneralizedTime, both with _attribute.FormatStyle and _attribute.OutputFormatKind. So the real difference between them is the name of the conversion, and the rule about when to convert is written out twice.

A switch with one case is also a roundabout way to say "only if". It suggests a choice among several formats where there is none, and the answer for everything else sits below the closing brace, away from the condition. The cost is small today, but anyone who changes what an unsupported format means for dates has to notice that the second method needs the same treatment. Nothing in the structure says that the two belong together.

I want one private method that owns the rule and takes the conversion as a Func<HashSet<string>>. It checks the output format, returns an empty set when that is not DateTime, and otherwise runs the conversion. The two public methods then each hand over their own call as a lambda. The name ConvertForDateTimeOutput says what the condition is, and the guard puts the empty result right beside the test that causes it.

I considered a shared boolean check with a conditional expression in each method. That removes the switch but leaves the empty set in both places, which is half of what is duplicated. Passing the syntax or a flag into a common method is worse, because that method would have to branch again to find the right conversion. A delegate with typed parameters for the style and kind would also avoid repeating the two arguments, but it ties the signature to the types of those properties for little gain. A parameterless delegate leaves each conversion call reading just as it does now.

Deferring the call matters. If the shared method accepted a finished set instead of a delegate, the conversion would run before the format was checked. An Int64 attribute with Hex output would then be parsed as a date for nothing, and might throw on values that are harmless today. With the lambda, the conversion is reached only after the check passes, as it is now. The price is one small delegate per call, which I accept next to the work of converting directory values.

GetValueSetForOctetString is a different case: it really does choose among several formats, Base64 and Hex among them, so its switch should stay. I only want its fallback to move into a default branch, so that the empty set is one of the listed outcomes and not something found after the switch. Every branch then returns, so the method needs no statement after it. Forcing this method through the date check would be wrong, since DateTime is exactly what it does not convert.

Two inputs show that results hold. Take an Int64 attribute whose output format is DateTime: at present the case matches and ToHashSetFromLongDateTime runs with the format's style and kind; afterwards the guard is false and the same call runs with the same arguments. Take a GeneralizedTime attribute with Base64 output: at present no case matches and a new empty set comes back; afterwards the guard is true and a new empty set comes back, without the conversion being touched. For an octet string with DateTime output, the default branch gives the empty set that the trailing return gives today.

The public method names and return types have to stay, because other code may call the syntax-specific methods directly. DirectoryUserAccount builds a DirectoryAttributeFormater and returns the result of GetValueSet, so it needs no change. Each empty result should remain a fresh HashSet and not a shared instance, since a caller is free to add to what it receives. Func lives in the System namespace, so that using directive has to come in. The opening comment speaks of a combination with "no matching case", which no longer fits the date syntaxes once they have no cases, so it should describe unsupported formats instead.

Tests should pin the pairs of syntax and format, not the new private method. For both date syntaxes, DateTime output should give the converted strings, and at least one other format should give an empty, non-null set. For octet strings, Hex should still convert and DateTime should be empty. A useful extra is an Int64 attribute holding text that is not a number, with Hex output: it should still give an empty set and no exception, which proves that the conversion is never started when the format rules it out.

@@ -1,10 +1,13 @@
 /*
  * Converts the values of one LDAP DirectoryAttribute into a set of strings, following the rules of
  * a DirectoryAttributeFormat. GetValueSet picks a converter by the format's DirectorySyntax, and
- * each syntax-specific method then picks by OutputFormat. A combination with no matching case
- * returns an empty set. Syntaxes other than OctetString, Int64 and GeneralizedTime fall back to
- * plain string conversion. Results are HashSets, so duplicate values collapse to one entry.
+ * each syntax-specific method then decides by OutputFormat. Int64 and GeneralizedTime are the date
+ * syntaxes: they convert for DateTime output only and share one check for it. An OutputFormat that
+ * the syntax does not support gives an empty set. Syntaxes other than OctetString, Int64 and
+ * GeneralizedTime fall back to plain string conversion, whatever the OutputFormat. Results are
+ * HashSets, so duplicate values collapse to one entry.
  */
+using System;
 using System.Collections.Generic;
 using System.DirectoryServices.Protocols;
 using AldaNex.Enterprise.DirectoryServices;
@@ -55,8 +58,9 @@
                     return _directoryAttribute.ToBase64HashSet();
                 case DirectoryAttributeValueFormat.Hex:
                     return _directoryAttribute.ToHexHashSet();
+                default:
+                    return new HashSet<string>();
             }
-            return new HashSet<string>();
         }
 
         /// <summary>
@@ -65,22 +69,32 @@
         /// </summary>
         public HashSet<string> GetValueSetForLong()
         {
-            switch (_attribute.OutputFormat)
-            {
-                case DirectoryAttributeValueFormat.DateTime:
-                    return _directoryAttribute.ToHashSetFromLongDateTime(_attribute.FormatStyle, _attribute.OutputFormatKind);
-            }
-            return new HashSet<string>();
+            return ConvertForDateTimeOutput(() =>
+                _directoryAttribute.ToHashSetFromLongDateTime(_attribute.FormatStyle, _attribute.OutputFormatKind));
         }
 
+        /// <summary>
+        /// GeneralizedTime values follow the same rule as Int64 values: they are converted only when
+        /// the output format is DateTime, with the format style and kind passed through.
+        /// </summary>
         public HashSet<string> GetValueSetForGeneralizedTime()
         {
-            switch (_attribute.OutputFormat)
+            return ConvertForDateTimeOutput(() =>
+                _directoryAttribute.ToHashSetFromGeneralizedTime(_attribute.FormatStyle, _attribute.OutputFormatKind));
+        }
+
+        /// <summary>
+        /// Runs the conversion of a date syntax when the output format is DateTime. Any other output
+        /// format gives an empty set, and the conversion is not run.
+        /// </summary>
+        private HashSet<string> ConvertForDateTimeOutput(Func<HashSet<string>> convert)
+        {
+            if (_attribute.OutputFormat != DirectoryAttributeValueFormat.DateTime)
             {
-                case DirectoryAttributeValueFormat.DateTime:
-                    return _directoryAttribute.ToHashSetFromGeneralizedTime(_attribute.FormatStyle, _attribute.OutputFormatKind);
+                return new HashSet<string>();
             }
-            return new HashSet<string>();
+
+            return convert();
         }
     }
 }
